The invoice statistics endpoint reports, per currency, only the invoice count and the min, max and sum of each amount. Anyone reading the result has to work out the average amount per invoice and each currency's share of the filtered invoices themselves. Please include both in the response: an average next to every min, max and total, and a percentage share for every currency. Also, currencies with the same invoice count currently come back in whatever order the database returns them. They should be ordered by currency code, so the list is stable between calls.

Today Get builds the filtered query through InvoiceQueryBuilder.Build, groups it by document currency and fetches, in one round trip, the count plus min, max and sum for VAT, document total, payable amount and line total. Each amount ends up in an InvoiceMeasureByCurrency that carries only Min, Max and Total. Once the list is in memory it is sorted by descending count and wrapped in a Response whose TotalCount is the sum of the group counts. The controller returns that Response directly as the body of the documents stats call, so what the class exposes is exactly what a client gets.

Two figures that a statistics screen almost always wants are missing: the average of each amount per invoice, and how large a part of the filtered set each currency is. The data for both is already fetched. The average is Total divided by the group's Count, and the share is the group's Count over the grand total. Leaving that arithmetic to every consumer means it gets repeated and can drift. A client might, for example, divide by the wrong count, or compute percentages against a total taken before or after some other filtering. The class that owns the aggregates should produce the derived values.

The code itself suggests two ways to get the average. One is to add r.Average(x => x.TaxTotal) and its siblings to the grouped projection so the database computes them. The other is to derive the value after ToListAsync. I prefer the second. The projection already holds twelve aggregates plus the count, and four more AVG calls would only repeat what SUM and COUNT give. Deriving in memory keeps the query untouched, and with it the one-round-trip behaviour the header comment promises. It also keeps the arithmetic in one spot: a small method on InvoiceMeasureByCurrency that sets Average from Total and a count. I will call it for all four measures of each group in a single loop. The share has to be computed in memory anyway, because it depends on the total across all groups, which exists only after the query has run.

That moves the grand total earlier. Right now the Response initializer computes statsByCurrency.Sum(x => x.Count). I will compute it once into a local before the loop, use it for the shares, and assign the same local to TotalCount. TotalCount's value does not change, and the existing comment about 40 + 12 = 52 and an empty list giving 0 stays true, so I keep it next to the local.

Edge cases. A group produced by GroupBy always has at least one row, so Count is never zero inside the loop. Still, the average method guards against a count of zero and yields 0 instead of dividing by zero, because it is public and could be called from elsewhere. The share is guarded on totalCount > 0 in the same way. When no invoices match, the list is empty, the loop does nothing, TotalCount is 0 and StatsByCurrency is the empty list, as before. The share is a percentage from 0 to 100 rather than a fraction, which reads naturally in a UI, and the property's doc comment states this. Shares across all currencies add up to 100, apart from floating-point rounding.

On ordering, OrderByDescending in LINQ to Objects is a stable sort, so groups with equal counts keep the order the database produced them in. The grouped query has no ORDER BY, so that order is unspecified and may differ between runs or providers. Adding ThenBy on Currency with an ordinal comparer makes ties deterministic without affecting groups whose counts differ. Ordinal comparison also keeps the result independent of the server culture. The comment above the sort has to be extended to describe the tie-break, and the file header's description of the sort and of what is computed has to be updated too.

A worked example: the filters match 40 EUR invoices with a VAT total of 8000 and 12 USD invoices with a VAT total of 1500. Under the present code the response has TotalCount 52, EUR first and then USD, each VAT measure with only Min, Max and Total. Under the new code TotalCount is still 52 and the order is unchanged. EUR's Vat.Average is 8000 / 40 = 200 and USD's is 1500 / 12 = 125. EUR's Share is 40 * 100 / 52 ≈ 76.92 and USD's is 12 * 100 / 52 ≈ 23.08.

A second example covers the tie: CHF and GBP with 5 invoices each. Today either can come first. With the new sort CHF always precedes GBP.

Callers will notice two new JSON fields, Share on each currency entry and Average on each measure. They will also notice the fixed order among tied currencies. Nothing is removed or renamed, the constructor and the Get signature stay as they are, and the controller keeps compiling and returning the same shape plus the extra fields. A test should check that, for two seeded currencies, Average equals Total / Count for all four measures and the shares add up to 100 within a tolerance. It should also check that two currencies with equal counts come back ordered by code, and that an empty filter result still gives TotalCount 0 and an empty list.

@@ -1,8 +1,10 @@
 /*
  * Computes invoice statistics per document currency for a filtered set of invoices. Get passes the
  * filters to InvoiceQueryBuilder.Build, then groups the resulting query by currency in a single
- * ToListAsync call, counting invoices and taking min, max and sum of four amounts. It sorts the
- * groups in memory and adds up their counts into a grand total, returned in Response.
+ * ToListAsync call, counting invoices and taking min, max and sum of four amounts. Averages per
+ * amount and each currency's share of the invoices are derived in memory from those aggregates.
+ * It sorts the groups in memory, by count and then by currency code, and adds up their counts
+ * into a grand total, returned in Response.
  */
 using Seldalia.InspectorApi.Data;
 using Microsoft.EntityFrameworkCore;
@@ -41,14 +43,31 @@
                             })
                          .ToListAsync();
 
-            // Sorting happens in memory after the query has run, so that currencies with the most
-            // invoices come first, for example EUR 40 before USD 12.
-            List<InvoiceStatsByCurrency> ordered = statsByCurrency.OrderByDescending(r => r.Count).ToList();
-
             // Summing the group counts gives the number of filtered invoices, e.g. 40 + 12 = 52.
             // With no matching invoices the list is empty and the total is 0.
+            int totalCount = statsByCurrency.Sum(x => x.Count);
+
+            // Averages and shares are derived from the aggregates already fetched, so the query
+            // stays a single round trip. With EUR 40 and USD 12, EUR holds 40 * 100 / 52 ≈ 76.92
+            // percent of the invoices and USD 12 * 100 / 52 ≈ 23.08 percent.
+            foreach (InvoiceStatsByCurrency stats in statsByCurrency) {
+                stats.Share = totalCount > 0 ? stats.Count * 100.0 / totalCount : 0;
+                stats.Vat.ComputeAverage(stats.Count);
+                stats.DocumentTotal.ComputeAverage(stats.Count);
+                stats.PayableAmount.ComputeAverage(stats.Count);
+                stats.LineTotal.ComputeAverage(stats.Count);
+            }
+
+            // Sorting happens in memory after the query has run, so that currencies with the most
+            // invoices come first, for example EUR 40 before USD 12. Currencies with the same
+            // count are ordered by currency code, so CHF 5 always comes before GBP 5.
+            List<InvoiceStatsByCurrency> ordered = statsByCurrency
+                        .OrderByDescending(r => r.Count)
+                        .ThenBy(r => r.Currency, StringComparer.Ordinal)
+                        .ToList();
+
             return new Response {
-                TotalCount = statsByCurrency.Sum(x => x.Count),
+                TotalCount = totalCount,
                 StatsByCurrency = ordered,
 
             };
@@ -67,6 +86,10 @@
     public class InvoiceStatsByCurrency {
         public required string Currency { get; set; }
         public int Count { get; set; }
+        /// <summary>
+        /// Percentage (0 to 100) of all filtered invoices that are in this currency.
+        /// </summary>
+        public double Share { get; set; }
 
         public required InvoiceMeasureByCurrency Vat { get; set; }
         public required InvoiceMeasureByCurrency DocumentTotal { get; set; }
@@ -75,13 +98,22 @@
 
     }
     /// <summary>
-    /// Holds the smallest, largest and summed value of one amount across the invoices of one
-    /// currency.
+    /// Holds the smallest, largest, summed and average value of one amount across the invoices
+    /// of one currency.
     /// </summary>
     public class InvoiceMeasureByCurrency {
         public double Min { get; set; }
         public double Max { get; set; }
         public double Total { get; set; }
+        public double Average { get; set; }
+
+        /// <summary>
+        /// Sets Average from Total and the number of invoices that went into it; a count of zero
+        /// leaves an average of 0.
+        /// </summary>
+        public void ComputeAverage(int count) {
+            Average = count > 0 ? Total / count : 0;
+        }
     }
 
 }
